The centring component repeats itself. The panel-centre calculation from the panel's world corners is written out twice, once in the automatic recentring and once in the public centre-on-target entry point. The start and end "break → back" redirects are two copies of the same nested check. The axis-dependent drag delta is picked by a switch that sits in the middle of the paging logic. Any fix to one copy can easily miss the other. The recentring routine should read as a short sequence of steps. Behaviour must stay exactly as it is: the same child is chosen, the same redirects apply in the same order, and the spring target is unchanged.

The core of the component is `Recenter`. It finds the scroll view, works out the panel centre, shifts a picking point against the current momentum, and picks the nearest active child. It may then step one page based on the touch's total drag, applies the two redirect pairs, and springs the panel onto the result. The public `CenterOn(Transform)` is a second entry point into the same spring. It has to know the panel centre too, so it repeats the two lines that read `worldCorners` and average corners 0 and 2.

The duplication is small but real. The panel centre is the reference point for both the closest-child search and the spring offset. If one path ever changed how it is defined, for example to use a different pair of corners, the automatic and the manual centring would quietly disagree. I want one private `GetPanelCenter` that both places call. Both call sites already check `mScrollView.panel != null` before using it: `Recenter` returns early if the panel is missing, and the public overload tests the scroll view and panel in its `if`. So the helper can assume a valid panel, the same way the present lines do.

The redirect blocks are the clearer case. Each one checks that both objects of a pair are assigned and that the break object equals `closest.gameObject`, and if so replaces `closest` with the back object's transform. The two blocks differ only in which fields they read. I will turn that into `Redirect(closest, breakObject, backObject)`, which returns either the back object's transform or `closest` unchanged. `Recenter` then calls it twice, start pair first and end pair second. That order matters because the second call sees the result of the first, exactly as the sequential blocks do today.

The Japanese comment above the redirects explains why the comparison is done on game objects rather than transforms. It belongs beside the comparison, so it moves into the helper together with the `==`. The parameters are typed as `GameObject`. That keeps Unity's overloaded equality and null checks, which is the point of that comment, so the helper compares objects the same way the inline code did.

The drag-delta switch is the third piece. Under the threshold branch, the code declares `totalDelta`, sets `delta` to 0, and then assigns it from `x`, `y` or the magnitude depending on `mScrollView.movement`. The initial 0 is never observed, because every case, including `default`, assigns. A small `GetDragDelta(Vector2)` that returns directly from each case says the same thing with less noise. The paging logic then shrinks to one line that fetches the delta, followed by the two threshold comparisons, which stay as they are.

I considered extracting the closest-child loop and the scroll-view lookup as well. The loop is not duplicated anywhere, and it reads clearly in place with its "Ignore invisible children" comment. Pulling it out would need an `out` index and would add churn without removing any repetition. The scroll-view lookup is also used only once. Its side effects, the warning, disabling the component and overwriting `onDragFinished` on the view and both bars, are easier to audit where they happen. I will leave both in place.

Example one: horizontal movement, `nextPageThreshold` 50, the touch's `totalDelta` at (-120, 30), and the centred object already equal to the child at the found index. Today the switch yields -120. The first test `-120 > 50` fails, `-120 < -50` holds, and if the index is below `childCount - 1` the next child is chosen. The new helper returns `totalDelta.x` for `Horizontal`, which is again -120, so the same branch runs. With free movement the same input gives a magnitude of about 123.7 under both versions, which exceeds 50 and steps to the previous child. A magnitude is never negative, so free movement can only page backwards. That is a quirk of the current logic, and I am preserving it, not fixing it.

Example two is a redirect that chains. Say `breakStartObject` is A, `backStartBackObject` is B, `breakEndObject` is B and `backEndBackObject` is C, and the nearest child is A. Today the first block turns A into B's transform, and the second block, seeing B, turns it into C's transform. With the helper, the first call returns B's transform, the second receives that transform, compares B with B, and returns C's transform. The result is the same. The battle screen assigns all four fields to one game object. There a match returns that object's own transform, so it is a no-op both before and after.

One edge case needs care. If every child is inactive, the loop leaves `closest` null. With a fully assigned pair, the present code then dereferences `closest.gameObject` and throws. The helper performs the same dereference under the same conditions. The null and assignment checks come first and short-circuit before it, exactly as the nested ifs do. So the behaviour is identical, including that failure. Changing it would be a behavioural fix and does not belong in a cleanup. With no pair assigned, both versions pass the null straight to the private `CenterOn`, which clears `mCenteredObject`.

Nothing visible to callers changes. `Reset`, `Recenter`, the public `CenterOn(Transform)`, the `OnStart` delegate and all public fields keep their names and signatures. The home screen assigns `onStart` and calls `Recenter`. The battle screen calls `Reset`, assigns the four redirect fields, toggles `enabled` and calls `Recenter`. All of that compiles and behaves as before. The new helpers are private and carry no Unity message names, so the engine will not invoke them by reflection.

A few things still need checking. The switch helper must compile with no trailing return: every case, including `default`, returns, so the end of the method is unreachable and the compiler should accept it. The "Calculate the panel's center in world coordinates" comment stays over the call and is still accurate. The "Offset this value by the momentum" comment above the search is outside this cleanup and I leave it alone.

A test should fix the three behaviours this cleanup relies on. Both entry points must produce the same spring target for the same target transform. The start redirect must run before the end redirect, as in the A→B→C chain above. The drag delta must be `x` for horizontal, `y` for vertical and the magnitude otherwise, checked with a vector such as (-120, 30) against a threshold of 50 for each movement type.

@@ -68,6 +68,35 @@
 		backStartBackObject = null;
 		breakEndObject = null;
 		backEndBackObject = null;
+	}
+
+	/// <summary>
+	/// Drag distance along the scroll view's movement axis; free movement uses the full length of the drag.
+	/// </summary>
+
+	float GetDragDelta (Vector2 totalDelta)
+	{
+		switch (mScrollView.movement) {
+			case UIScrollView.Movement.Horizontal:
+				return totalDelta.x;
+			case UIScrollView.Movement.Vertical:
+				return totalDelta.y;
+			default:
+				return totalDelta.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Returns the back object when the picked child is the break object of a fully assigned pair,
+	/// otherwise the picked child itself.
+	/// </summary>
+
+	Transform Redirect (Transform closest, GameObject breakObject, GameObject backObject)
+	{
+		// オブジェクトとゲームオブジェクトを比較しているのでtransform同士で比較すると比較できない...
+		if (breakObject != null && backObject != null && breakObject == closest.gameObject)
+			return backObject.transform;
+		return closest;
 	}
 
 	/// <summary>
@@ -103,8 +132,7 @@
 			return;
 
 		// Calculate the panel's center in world coordinates
-		Vector3[] corners = mScrollView.panel.worldCorners;
-		Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+		Vector3 panelCenter = GetPanelCenter();
 		// The picking point is moved against the current momentum, so a fast fling lands on a
 		// child further along; momentum is then cleared so the spring alone moves the panel.
 		Vector3 pickingPoint = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
@@ -134,21 +162,7 @@
 
 		// If we have a touch event, ensure that the page only moves by 1
 		if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == myTrans.GetChild(index)) {
-			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-
-			float delta = 0f;
-
-			switch (mScrollView.movement) {
-				case UIScrollView.Movement.Horizontal:
-					delta = totalDelta.x;
-					break;
-				case UIScrollView.Movement.Vertical:
-					delta = totalDelta.y;
-					break;
-				default:
-					delta = totalDelta.magnitude;
-					break;
-			}
+			float delta = GetDragDelta(UICamera.currentTouch.totalDelta);
 
 			// A positive delta steps to the previous child, a negative delta to the next, and each
 			// stops at the first or last child.
@@ -161,18 +175,9 @@
 			}
 		}
 		
-		// オブジェクトとゲームオブジェクトを比較しているのでtransform同士で比較すると比較できない...
-		if (breakStartObject != null && backStartBackObject != null) {
-			if (breakStartObject == closest.gameObject) {
-				closest = backStartBackObject.transform;
-			}
-		}
-		
-		if (breakEndObject != null && backEndBackObject != null) {
-			if (breakEndObject == closest.gameObject) {
-				closest = backEndBackObject.transform;
-			}
-		}
+		// The start pair is applied first, so the end pair sees its result.
+		closest = Redirect(closest, breakStartObject, backStartBackObject);
+		closest = Redirect(closest, breakEndObject, backEndBackObject);
 
 		// Center the panel on this child
 		CenterOn(closest, panelCenter);
@@ -215,9 +220,17 @@
 	{
 		// Does nothing until Recenter has found the scroll view.
 		if (mScrollView != null && mScrollView.panel != null) {
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			CenterOn(target, panelCenter);
-		}
+			CenterOn(target, GetPanelCenter());
+		}
+	}
+
+	/// <summary>
+	/// Centre of the scroll view's panel in world coordinates. Callers ensure the panel exists.
+	/// </summary>
+
+	Vector3 GetPanelCenter ()
+	{
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		return (corners[2] + corners[0]) * 0.5f;
 	}
 }
